When the language dialog is dismissed without a pick, whether by the window's close button or by pressing Escape (which does nothing today), the program still reads Japanese. The reason is only that Japanese happens to be the first value of the enum. On a non-Japanese system, a user who simply closes the window ends up with a Japanese interface.

The dialog should instead fall back to the operating system's UI language. Callers should also be able to supply their own fallback, such as a previously saved choice. Escape should dismiss the dialog with that fallback and a Cancel result.

Today `selectLanguage` is never assigned until one of the two radio handlers runs. Its value before then is simply `Language.Japanese`, the zero value. The field's own comment states this plainly: a caller that closes the dialog without picking still reads Japanese. The program then builds a culture from `GetLanguage`, choosing "ja-JP" for Japanese and "en-US" otherwise. So any dismissal lands on Japanese.

For an English-speaking user that is the worst possible outcome. They close a small dialog they may not have read, and the whole application switches to a language they cannot read.

The dialog also has no keyboard way out. No Escape handling exists, so the only dismissal is the title-bar close button. That button produces the same silent Japanese.

The fix I want keeps the dialog's core behaviour exactly as it is. A check still records the language, sets `DialogResult` to OK and closes. The deferred wiring in `FrmLanguageSelect_Shown` stays too, including the workaround for Mono checking the first button on focus.

What changes is where `selectLanguage` starts. I add a constructor overload that takes a `Language` fallback. It stores that value in a new `defaultLanguage` field and seeds `selectLanguage` with it. The parameterless constructor, which is the one the program uses, chains to the overload with a fallback derived from `CultureInfo.CurrentUICulture`: Japanese when its two-letter ISO name is "ja", English for anything else.

I chose a second constructor over a settable property because the fallback must be in place before `ShowDialog`, and a constructor argument makes that ordering impossible to get wrong. I chose the OS culture for the parameterless case rather than keeping Japanese. The caller that exists today passes nothing, and the whole point is to change what it gets on a non-Japanese system. A read-only `DefaultLanguage` property exposes the fallback so a caller can compare it with the result if it wants to.

For Escape, I turn on `KeyPreview` and handle `KeyDown` on the form. Without `KeyPreview`, the focused radio button would receive the key and the form would never see it.

On Escape the handler does four things:
- it resets `selectLanguage` to `defaultLanguage`,
- it sets `DialogResult` to Cancel,
- it marks the event handled,
- it closes the form.

This mirrors the existing pattern of setting the result before `Close`, so a caller can tell a real pick (OK) from a dismissal (Cancel). The title-bar close button already yields Cancel from `ShowDialog`. With the new seeding, it now also reads the fallback instead of Japanese.

Edge cases:
- A Mono check of the first button before the handlers are wired never touches `selectLanguage`. Nothing is subscribed yet, so the fallback survives and Escape still reports it.
- Escape pressed after a pick cannot happen, because a pick closes the form at once.
- If the program sets `CurrentUICulture` before creating the dialog, the fallback follows that setting rather than the raw OS language. That is probably not the case today, since the culture is updated only after the dialog returns, but it is worth checking.
- Regional variants such as ja-JP all share the two-letter name "ja", so the comparison does not depend on the region.

Examples under the present code:
- On an en-US system, closing the window without a pick gives `GetLanguage` Japanese, and the program applies "ja-JP".
- On a ja-JP system, the same action also gives Japanese.
- Picking English gives English on either system.

The same examples under the new code:
- On the en-US system, the parameterless constructor seeds English, so closing the window gives English and "en-US" is applied.
- On ja-JP, the result is still Japanese.
- Picking English is unchanged.
- Pressing Escape on en-US now closes with Cancel and English.
- `new FrmLanguageSelect(Language.Japanese)` on en-US followed by Escape yields Japanese with Cancel.

Comments to update: the header comment now says that callers read the choice through `GetLanguage`, so it has to describe the fallback and the Escape behaviour. The field summary must no longer promise Japanese.

Tests should pin down the following:
- The overload's value is what `GetLanguage` returns before any pick, for both enum values.
- Escape yields Cancel and leaves that value in place.
- A pick still yields OK with the picked language, regardless of the fallback.
- The culture mapping returns Japanese only for "ja" cultures. Setting `CurrentUICulture` to en-US and then to ja-JP around construction of the parameterless form should show English and then Japanese.

@@ -2,9 +2,12 @@
  * Shows a dialog with two radio buttons and records the user's choice of Japanese or English. Once
  * the form is on screen, both buttons are cleared and only then wired to their handlers. The first
  * button checked after that stores its language, sets DialogResult to OK and closes the form.
- * Callers read the choice through GetLanguage.
+ * Callers read the choice through GetLanguage. Closing the dialog without a pick, or pressing
+ * Escape, leaves the fallback language in place: the operating system's UI language unless the
+ * caller supplies one. Escape closes the form with DialogResult set to Cancel.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LADataEditor
@@ -18,10 +21,15 @@
         }
 
         /// <summary>
-        /// Holds Japanese, the enum's zero value, until a button is picked, so a caller that closes
-        /// the dialog without a pick still reads Japanese; only a pick sets DialogResult to OK.
+        /// Holds the fallback language until a button is picked, so a caller that closes the dialog
+        /// without a pick reads the fallback; only a pick sets DialogResult to OK.
         /// </summary>
         private Language selectLanguage;
+
+        /// <summary>
+        /// The language reported when the dialog closes without a pick.
+        /// </summary>
+        private Language defaultLanguage;
 
         public Language GetLanguage
         {
@@ -31,9 +39,34 @@
             }
         }
 
+        public Language DefaultLanguage
+        {
+            get
+            {
+                return this.defaultLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog with the fallback taken from the operating system's UI language.
+        /// </summary>
         public FrmLanguageSelect()
+            : this(GetSystemLanguage())
         {
-            InitializeComponent();                        
+        }
+
+        /// <summary>
+        /// Opens the dialog with an explicit fallback, which GetLanguage returns when the dialog
+        /// is closed without a pick.
+        /// </summary>
+        public FrmLanguageSelect(Language defaultLanguage)
+        {
+            InitializeComponent();
+            this.defaultLanguage = defaultLanguage;
+            this.selectLanguage  = defaultLanguage;
+            // The focused radio button would otherwise swallow Escape before the form sees it.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmLanguageSelect_KeyDown);
         }
 
         private void FrmLanguageSelect_Load(object sender, EventArgs e)
@@ -65,6 +98,19 @@
 
         }
 
+        private void FrmLanguageSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape keeps the fallback and reports Cancel, so the caller of ShowDialog can
+                // tell a dismissal from a real choice.
+                this.selectLanguage = this.defaultLanguage;
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         private void FrmLanguageSelect_Shown(object sender, EventArgs e)
         {            
             // Both buttons are cleared before subscribing, so any check state set by resources
@@ -87,5 +133,15 @@
         {
         }
 
+        /// <summary>
+        /// Maps the operating system's UI language to the dialog's fallback: Japanese for a
+        /// Japanese UI, English for any other.
+        /// </summary>
+        private static Language GetSystemLanguage()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            return culture.TwoLetterISOLanguageName == "ja" ? Language.Japanese : Language.English;
+        }
+
     }
 }
